Reading ColorTintPaletteLibrary.Instance should be cheap, yet when the palette list holds a duplicate name, an unnamed entry, or fewer entries than were once indexed, every read walks and compares the whole list again. Peeps fetch their tint through this getter, so the cost recurs. Index the list once, and again only when its length changes. The unnamed-palette error then appears once per indexing, and a palette that replaces a removed one is found if the getter was read in between. Same-length changes need SavePalettesToDictionary, as they already do for cleanly named lists. Name lookups should avoid redundant work too.

The Instance getter decides whether to rebuild by comparing the number of entries in _paletteLibrary with the number of entries in _colorPalettes. That only works as a freshness test if every list entry ends up as exactly one dictionary entry. The existing comment in the getter already admits one exception: with duplicate names the dictionary stays smaller than the list, so the resync runs on every access.

Duplicates are not the only way to get stuck. An entry with an empty name logs an error and is never stored, so it leaves the same permanent gap. A shrinking list leaves a gap in the other direction, because entries dropped from the list are never removed from the dictionary. In all three cases the rebuild cannot repair the mismatch that triggered it, so the next read triggers it again.

This matters because the getter is the normal way in. ColorTintablePeep calls Instance.GetRandomPeepPalette() to colour a peep, so each tint pays for a full walk over the list before the one lookup it wants. For each name already known, that walk also calls ColorPalette.PaletteColorsAreEqual, which probably goes through the colours one by one.

Take a list named Red, Blue, Red. After the first indexing the dictionary holds 2 entries and the list 3, so today 2 differs from 3 on every read and all three entries are processed again. If the two Reds have different colours, each pass even writes the first Red's colours and then the second's, only to end where it started. If I remember the list length at the last indexing instead, the comparison is 3 against 3 from the second read on, and the getter returns straight away.

So the fix is to compare like with like: the list's current length against its length when it was last indexed. I record that length in _syncedPaletteCount at the end of SavePalettesToDictionary, not in the getter, because the method is public and a direct call should count as an indexing too. Recording it after the loop also means that a pass that throws halfway is not taken as complete, and the next read tries again, as it does now.

I considered making the sizes match instead, by clearing the dictionary before each pass. That would cure the shrinking list but not duplicates or unnamed entries, and it would make removed names stop resolving, which callers may lean on. A plain flag set once would be cheaper still, but it would lose the pickup of a list that grows or shrinks at runtime. The remembered length keeps that pickup and touches nothing about which names resolve.

One sequence gets better as a side effect. Start with Red and Blue, remove Blue, read Instance, then append Green. Today the list is back at 2 and the dictionary still holds 2, so no rebuild happens, and asking for Green logs an error and returns null. With the remembered length the read after the removal records 1, the next read sees 2 and indexes Green. If nobody reads Instance between the removal and the append, the length is 2 both times and Green is missed, exactly as it is today.

There is a trade to be honest about. A list stuck in the mismatch currently notices changed colours or names on the next read, purely because it re-indexes all the time. A list with distinct names has never done that; it needs a length change or a call to SavePalettesToDictionary. After this change both kinds behave the same way. Any editor tooling that alters palettes in place probably calls the public method already, but that should be checked. The unnamed-palette error likewise appears once per indexing and no longer on every read, which still tells the author what is wrong.

The new field needs care with Unity's serialization. The editor can carry private fields across a script reload, while a Dictionary is not carried, so a surviving length could sit beside a missing dictionary. I mark the field NonSerialized and keep the null test on _paletteLibrary as the first half of the condition. An empty list is fine as well: the null test causes the first pass, which records 0, and 0 matches from then on.

While on this path I also remove the doubled hashing. Both the indexing loop and GetPaletteByName ask ContainsKey and then go through the indexer for the same key; TryGetValue answers both questions in one probe. On a miss it sets the result to null, so an unknown name still logs the same message and returns null, and a null name still throws as ContainsKey does. In the loop I also read the entry and its name once into locals, since the present code fetches them through the list several times per pass.

A test should build a library with a duplicate name and an unnamed entry, read Instance several times, and expect the unnamed error exactly once. It should also pin that the later of two same-named palettes wins, that appending an entry makes it resolvable on the next read, that a removed name still resolves, and that the remove, read, append sequence finds the new palette. An unknown name returning null with its error is worth covering beside them.

@@ -1,8 +1,8 @@
 /*
  * Loads one palette asset from Resources and indexes its named ColorPalette entries into a
- * name-to-colors dictionary. The Instance getter rebuilds that dictionary whenever its entry count
- * differs from the serialized list. Lookups by name and random peep palettes read only from the
- * dictionary.
+ * name-to-colors dictionary. The Instance getter resyncs that dictionary whenever the length of the
+ * serialized list differs from the length last indexed. Lookups by name and random peep palettes
+ * read only from the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
 
 	private Dictionary<string, Color32[]> _paletteLibrary;
 
+	// Length of _colorPalettes when it was last indexed. Not serialized, so that it cannot outlive
+	// the dictionary it describes.
+	[NonSerialized]
+	private int _syncedPaletteCount;
+
 	public static ColorTintPaletteLibrary Instance
 	{
 		get
@@ -30,9 +35,9 @@
 			{
 				_instance = SVAssetManager.Load<ColorTintPaletteLibrary>("AssetFiles/ColorTintPaletteLibrary");
 			}
-			// With duplicate palette names the dictionary stays smaller than the list, so this
-			// resync runs on every access.
-			if (_instance != null && (_instance._paletteLibrary == null || _instance._paletteLibrary.Count != _instance._colorPalettes.Count))
+			// The dictionary's own size is no guide here: duplicate, unnamed and dropped entries
+			// keep it different from the list's length even right after a resync.
+			if (_instance != null && (_instance._paletteLibrary == null || _instance._syncedPaletteCount != _instance._colorPalettes.Count))
 			{
 				_instance.SavePalettesToDictionary();
 			}
@@ -50,39 +55,41 @@
 		{
 			_paletteLibrary = new Dictionary<string, Color32[]>();
 		}
-		for (int i = 0; i < _colorPalettes.Count; i++)
+		int paletteCount = _colorPalettes.Count;
+		for (int i = 0; i < paletteCount; i++)
 		{
-			if (string.IsNullOrEmpty(_colorPalettes[i].name))
+			ColorPalette colorPalette = _colorPalettes[i];
+			string paletteName = colorPalette.name;
+			Color32[] knownColors;
+			if (string.IsNullOrEmpty(paletteName))
 			{
 				UnityEngine.Debug.LogError("Palette of index " + i + " is not named!");
 			}
-			else if (_paletteLibrary.ContainsKey(_colorPalettes[i].name))
+			else if (_paletteLibrary.TryGetValue(paletteName, out knownColors))
 			{
 				// An existing name is overwritten only when its colors differ. Entries dropped
 				// from the list are never removed from the dictionary here.
-				if (!ColorPalette.PaletteColorsAreEqual(_paletteLibrary[_colorPalettes[i].name], _colorPalettes[i].palette))
+				if (!ColorPalette.PaletteColorsAreEqual(knownColors, colorPalette.palette))
 				{
-					_paletteLibrary[_colorPalettes[i].name] = _colorPalettes[i].palette;
-					RaiseOnPaletteChanged(_colorPalettes[i].name);
+					_paletteLibrary[paletteName] = colorPalette.palette;
+					RaiseOnPaletteChanged(paletteName);
 				}
 			}
 			else
 			{
-				_paletteLibrary.Add(_colorPalettes[i].name, _colorPalettes[i].palette);
-				RaiseOnPaletteChanged(_colorPalettes[i].name);
+				_paletteLibrary.Add(paletteName, colorPalette.palette);
+				RaiseOnPaletteChanged(paletteName);
 			}
 		}
+		// Recorded last, so a pass that throws is not taken as complete.
+		_syncedPaletteCount = paletteCount;
 	}
 
 	public Color32[] GetPaletteByName(string paletteName)
 	{
-		Color32[] result = null;
+		Color32[] result;
 		// An unknown name logs an error and returns null.
-		if (_paletteLibrary.ContainsKey(paletteName))
-		{
-			result = _paletteLibrary[paletteName];
-		}
-		else
+		if (!_paletteLibrary.TryGetValue(paletteName, out result))
 		{
 			UnityEngine.Debug.LogError("No palette with name '" + paletteName + "' found in ColorTintPaletteLibrary!");
 		}
